Updating a storage system takes exactly one SystemId per call, so applying the same setting to a group of arrays means writing a loop by hand, and nothing shows beforehand what would be sent.

Let Update-NeStorageSystem take its systems from the pipeline, either as plain ids or as objects with a SystemId or Id property, and honour -WhatIf and -Confirm with a message naming the system and the supplied settings, never the password itself. Controller addresses belong to one array, so a single call must refuse to apply them to a second system. Calls that name one system should keep sending the same request.

The header comment describes the job well: five optional settings, each null when omitted, go into a request that is POSTed to a route ending in the system id. ProcessRecord already does that once per record. What stops it from working on a group is the SystemId declaration, which is only `Mandatory = true`. Without a pipeline source on it, input objects have nowhere to bind, and the per-record structure never gets more than one record to handle.

Take `'1','2' | Update-NeStorageSystem -EnableTrace $true`. Under the present declaration neither string can reach SystemId, so the mandatory parameter stays unfilled and the user has to fall back on a loop. With pipeline binding on SystemId, the first record posts to v2/storage-systems/1 and the second to v2/storage-systems/2, each with the same settings. `Update-NeStorageSystem -SystemId 1 -EnableTrace $true` still yields one record and one POST to v2/storage-systems/1.

I considered turning SystemId into an array and looping inside ProcessRecord. That would change the type of a public property, which compiled code setting it as a string would feel, and it would duplicate what the pipeline does for free. Keeping a string and adding ValueFromPipeline and ValueFromPipelineByPropertyName leaves the property as it is. The Id alias is there because objects describing a storage system probably carry their identifier under that shorter name; whether the response objects do is worth checking, but the alias does no harm if they do not.

I deliberately bind only SystemId from the pipeline. It is tempting to let MetaTags or ControllerAddresses bind by property name too, so that one object could carry a full set of changes. But an object that describes an existing system may well have properties with those names, and piping it in just to switch tracing on would then quietly send its old tags or addresses back as an update. Settings that come only from the command line are settings the user typed on purpose.

Opening the pipeline does create one new hazard. Trace, tags and perhaps the password can sensibly be shared by several arrays, but controller addresses say where one particular array is reached. Giving the same list to two systems would be a mistake nearly every time. So the cmdlet remembers the first system it meets while ControllerAddresses is supplied, and any later record with a different id gets an error and no request. For `'1','2' | Update-NeStorageSystem -ControllerAddresses 10.0.0.1`, system 1 is updated and system 2 is reported as refused.

That refusal is a non-terminating error through WriteError, carrying the refused id as its target object, so a caller can see exactly which systems were passed over. Because records stream, the first system has already been handled when the second arrives. Collecting all ids and checking them at the end would avoid that, but it would move the request out of ProcessRecord and change when it runs relative to the rest of the pipeline. Repeating the same id is allowed, since it still concerns one array; the comparison is exact, so ids differing only in case count as different.

Once one command can touch many arrays, a preview matters much more, so SupportsShouldProcess goes on the Cmdlet attribute and ProcessRecord asks ShouldProcess before anything is built or sent. I leave the confirm impact at its default of medium, which does not prompt under PowerShell's usual preference. A session that sets $WhatIfPreference, or lowers $ConfirmPreference, will now see it respected here, which is the point of supporting it. One small cost is that an abbreviation such as -Con, which could only mean ControllerAddresses before, now also matches -Confirm and must be spelled out further.

The message has to be specific to be useful, so a helper lists only the settings that are not null. With EnableTrace false and two tags, the action reads `Update MetaTags (2); EnableTrace = False`. The explicit false has to appear, because the whole reason for `bool?` is that false and omitted differ. StoredPassword is listed by name only, as the text may end up in a transcript. With no settings at all the message says so, and the request still goes out once approved, since I do not want to change what such a call does.

The address check runs before ShouldProcess, so a -WhatIf run shows the same refusal that a real run would. The consequence is that declining the first system under -Confirm still reserves the address list for it. I accept that, because it keeps the rule simple: one call, one array for addresses. Failures inside ExecuteApi are left alone, so if it throws, the remaining records are probably not processed.

Tests should pin down that two piped ids give two POSTs on the right routes, that objects with SystemId or Id bind, and that a direct call still gives one POST. They should also check that -WhatIf sends nothing and never prints the password, that an explicit false shows up in the message, and that a second system with ControllerAddresses produces an error without a request while a repeated id does not. The header comment speaks of one storage system, so it needs rewording too.

@@ -1,5 +1,8 @@
 /*
- * Updates the settings of one storage system. The five optional parameters, each null when
+ * Updates the settings of each storage system named by SystemId, given directly or piped in.
+ * One call sends the same settings to every system, except that ControllerAddresses is accepted
+ * for a single system only. -WhatIf and -Confirm are supported per system.
+ * The five optional parameters, each null when
  * omitted, are packed into a StorageSystemUpdateRequest, serialized, and POSTed to
  * v2/storage-systems/{SystemId}. The reply is written to the pipeline as a StorageSystemResponse.
  * SystemId appears only in the route, never in the payload.
@@ -13,7 +16,7 @@
 
 namespace Galdalor.Elleria.PowerShell
 {
-    [Cmdlet(VerbsData.Update, "NeStorageSystem")]
+    [Cmdlet(VerbsData.Update, "NeStorageSystem", SupportsShouldProcess = true)]
     public class UpdateStorageSystemCmdlet : ArrayCmdletBase
     {
         private List<KeyValue> metaTags = null;
@@ -41,6 +44,11 @@
 			get { return storedPassword; }
 			set { storedPassword = value ; }
 		}
+        /// <summary>
+        /// First system met while ControllerAddresses is supplied. The addresses belong to one
+        /// array, so any other system in the same call is refused.
+        /// </summary>
+        private string addressedSystemId = null;
         private List<string> controllerAddresses = null;
 		[Parameter(Mandatory = false )]
         public List<string> ControllerAddresses
@@ -56,7 +64,10 @@
 			set { removeAllTags = value ; }
 		}
         private string systemId = null;
-		[Parameter(Mandatory = true)]
+		// Only SystemId binds from the pipeline: a piped system object must not feed its own
+		// current tags or addresses back in as an update.
+		[Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+		[Alias("Id")]
         public string SystemId
 		{
 			get { return systemId; }
@@ -66,6 +77,26 @@
         protected override void ProcessRecord()
         {
 			ArrayCmdletBase.mode = "both";
+
+			// Checked before ShouldProcess so that -WhatIf reports the same refusal as a real run.
+			if (ControllerAddresses != null)
+			{
+				if (addressedSystemId == null)
+				{
+					addressedSystemId = this.SystemId;
+				}
+				else if (addressedSystemId != this.SystemId)
+				{
+					string message = "ControllerAddresses was already used for storage system '" + addressedSystemId + "' and cannot be applied to '" + this.SystemId + "' in the same call.";
+					WriteError(new ErrorRecord(new PSInvalidOperationException(message) , "ControllerAddressesForSeveralSystems" , ErrorCategory.InvalidOperation , this.SystemId));
+					return;
+				}
+			}
+
+			if (!ShouldProcess(this.SystemId , DescribeChanges()))
+			{
+				return;
+			}
 			
 			// Arguments are positional in constructor order; EnableTrace and RemoveAllTags are
 			// both bool?, so swapping them would still compile.
@@ -82,6 +113,36 @@
         }
 
         /// <summary>
+        /// Names the supplied settings for the -WhatIf and -Confirm messages. The stored password
+        /// is mentioned but its value is never shown.
+        /// </summary>
+        private string DescribeChanges()
+        {
+			List<string> changes = new List<string>();
+			if (MetaTags != null)
+			{
+				changes.Add("MetaTags (" + MetaTags.Count + ")");
+			}
+			if (EnableTrace != null)
+			{
+				changes.Add("EnableTrace = " + EnableTrace);
+			}
+			if (StoredPassword != null)
+			{
+				changes.Add("StoredPassword");
+			}
+			if (ControllerAddresses != null)
+			{
+				changes.Add("ControllerAddresses = " + string.Join(", ", ControllerAddresses.ToArray()));
+			}
+			if (RemoveAllTags != null)
+			{
+				changes.Add("RemoveAllTags = " + RemoveAllTags);
+			}
+			return changes.Count == 0 ? "Update without any settings" : "Update " + string.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
         /// Only 200 has a message in this table.
         /// </summary>
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>()
